Several of the plug-in's jobs are only half pinned by the tests. The call-start tests read a hand-written XML string back instead of showing that a request reaches the SDK. Only an empty pid is tried for DeviceChanged, and the hook answer is checked with a single id, so a fixed reply would pass. Only some buttons are tried for a foreign device. Only one kind of failed ack is covered, and only after Complete is MuteOn tried. Nothing covers several messages in one write. These cases should be covered, with no existing check loosened.

The fixture class drives one shared plug-in through its jobs, and each test takes the events it causes. Reading the tests against their own names and comments, several of them promise more than they check. I want to close those gaps by adding cases and sharpening existing ones, without dropping or weakening any assertion.

Take OutgoingCall and IncomingCall first. Each test checks the return value and the events. Its last line then deserializes a literal string, "<ReqOutgoingCall><CallerName>Alice</CallerName></ReqOutgoingCall>", and checks the name. That line tests the request type's XML mapping, but nothing in the test shows that the plug-in sent a request at all. AcceptOutgoingCall_sends_nothing already treats "no xml: line in the trace" as "no request sent", and SentDevicePaths reads the sent path out of the traced XML. So the traced xml lines probably carry the request text itself. I take Host.TraceLength before the call and assert that Host.Trace(since) contains "ReqOutgoingCall", or "ReqIncomingCall" for the other test. That pins the positive side of the same rule that AcceptOutgoingCall pins from the negative side.

The literal-string read also skips the direction the plug-in actually uses. The plug-in writes requests; it does not read them. I add a small private Write<T> helper beside Read<T>. It serializes through XmlSerializer into a StringWriter, using only what the file already imports. The call tests then build a request with CallerName "Alice & Bob", check that the written XML holds "<CallerName>Alice &amp; Bob</CallerName>", and read it back to "Alice & Bob". XmlSerializer needs a public parameterless constructor and a settable property to deserialize, and the existing Read calls already work. So the object initializer compiles. The element name CallerName is the one the existing literals already use. The name with an ampersand matters because the trace's own "&amp;" in device paths shows that escaping is live in this protocol.

EndCall_ends_the_call checks only the return value and the event. The failed-ack test shows that an unsolicited AckCallEnded is something the plug-in reacts to. So EndCall's event probably follows the SDK's AckCallEnded. I add a Host.WaitForTrace(since, "Event = AckCallEnded") after the event, in the same "Event = ..." form the other tests wait on. That ties the event to the SDK's answer rather than to the plug-in raising it blindly. WaitForTrace waits instead of reading once, so an ack traced a moment after the event is raised cannot cause a spurious failure.

DeviceChanged_sends_the_device_path_and_needs_both_ids says "both ids" but tries only the empty pid. Under the present lines, DeviceChanged("", "a0b1") is never called, so a plug-in that checks only the pid passes. I add a Theory with three InlineData rows: ("", "a0b1"), ("", "") and ("1395", ""). Each expects -1, no "xml:" in the trace, no sent device path, and a quiet host. The ("1395", "") row overlaps the Fact, but it adds the path and quiet checks the Fact lacks. The Fact itself stays as it is. For ("", "a0b1"), the new lines require a return of -1 and an empty SentDevicePaths(since). Today nothing decides that case.

In the Fact itself, the valid call is checked for its path but not for what the host hears. The reset test calls DeviceChanged and then expects the very next event to be EventMuteOff, so choosing a device raises no host event. I make that explicit. After the path check, the test waits for "Event = AckActiveDeviceChanged" and calls plugIn.AssertQuiet(). A plug-in that started raising an event on that ack would then fail here, rather than breaking some later test's Next.

Hook_and_mute_buttons_of_our_device_reach_the_host checks that the OffHook answer contains "<IDForResponse>7</IDForResponse>". An answer that always carries 7 would pass. I play a second OffHook with id 12 and check that the answer echoes 12 and that a second EventHookSwitch arrives. With the present lines an id of 12 is never sent. With the new lines, an answer carrying 7 for it fails the Contains check.

Buttons_of_another_device_are_ignored tries only EvtOffHook and EvtMuteSoftphone for the other device. The our-device test also covers EvtInCallAccepted, EvtCallEnded and EvtUnmuteSoftphone. I play those three for PlugIn.OtherDevicePath before the existing AssertQuiet, so one quiet window covers all five and the test costs no extra time.

Nothing today plays several button messages in one write, except the disconnect-plus-connect case in the HeadsetConnected test. That case ends in silence, so it cannot show that both messages produced their events. I add a new Fact. It plays EvtMuteSoftphone plus EvtUnmuteSoftphone for our device and expects two EventMuteSwitch from Next(2). It does the same with EvtInCallAccepted plus EvtCallEnded and two EventHookSwitch. It then plays a foreign EvtMuteSoftphone followed by ours and expects exactly one EventMuteSwitch, then quiet. That last case shows the plug-in drops the foreign message without also swallowing the one after it. I avoid mixing "not XML" into a combined write. How the plug-in splits a read probably depends on the XML declarations, so garbage glued to a good message would test the splitting rule rather than the handling I want to pin.

A_failed_ack_or_a_message_that_is_not_XML_gives_ActionError says "an ack whose ReturnCode is not 0", but it only tries AckCallEnded with 1. I add AckActiveDeviceChanged with ReturnCode 1, so that acks other than the call's are checked too. I also add AckCallEnded with -1, so the rule is "not 0" and not "equal to 1". Each expects one ActionError, and a final AssertQuiet makes sure no failure produces a second event. I considered a truncated XML message, but the plug-in may wait for the rest of a message it has not finished reading. That could stall the shared fixture, so I leave it out.

Complete_disconnects_from_the_SDK claims that after Complete "a request raises no event at all", but it only tries MuteOn. I add OutgoingCall, EndCall and DeviceChanged("1395", "a0b1") before the single AssertQuiet, and widen the comment to say that no request of any kind raises an event. I do not assert their return values, because nothing in the file says what they return after Complete.

The new lines stay within what the file already uses or imports: Host.Play, Host.Event, Host.Trace, Host.TraceLength, Host.WaitForTrace, Host.SentDevicePaths, plugIn.Next, AssertQuiet and xUnit's Theory and InlineData. Only Write<T> is new, and it is a private helper. No shared state is left changed. The new cases use only our device path and the other device path in ways that do not change the chosen device, so later tests see the plug-in as before.

Because the fixture is shared, every new case takes exactly the events it causes, through Next or Next(2), or proves there are none with AssertQuiet. Otherwise a stray event would land in another test's Next. The added quiet windows cost about 1.5 seconds each, which fits the file's existing pace.

@@ -67,9 +67,12 @@
 
             Assert.Equal(0, host.HeadSet.Complete());
             Assert.Equal(HeadSetEvent.CompleteSucceeded, host.Next());
-            // After Complete a request raises no event at all, not even ActionError, within
+            // After Complete no request of any kind raises an event, not even ActionError, within
             // AssertQuiet's 1.5 seconds.
             host.HeadSet.MuteOn();
+            host.HeadSet.OutgoingCall();
+            host.HeadSet.EndCall();
+            host.HeadSet.DeviceChanged("1395", "a0b1");
             host.AssertQuiet();
         }
 
@@ -83,6 +86,9 @@
             // The ids go into the path as given, lower case here, and the trace shows the path
             // XML-escaped, hence &amp;.
             Assert.Equal(new[] { @"\\?\hid#vid_1395&amp;pid_a0b1" }, Host.SentDevicePaths(since));
+            // Choosing a device is answered by an ack only: the host hears nothing of it.
+            Host.WaitForTrace(since, "Event = AckActiveDeviceChanged");
+            plugIn.AssertQuiet();
 
             since = Host.TraceLength;
             Assert.Equal(-1, plugIn.HeadSet.DeviceChanged("1395", ""));
@@ -91,6 +97,21 @@
             Assert.DoesNotContain("xml:", Host.Trace(since));
         }
 
+        [Theory]
+        [InlineData("", "a0b1")]
+        [InlineData("", "")]
+        [InlineData("1395", "")]
+        public void DeviceChanged_with_an_id_missing_sends_nothing(string vid, string pid)
+        {
+            // Whichever id is empty, the call gives -1, no "xml:" line is traced, no device path
+            // is sent and the host hears nothing.
+            int since = Host.TraceLength;
+            Assert.Equal(-1, plugIn.HeadSet.DeviceChanged(vid, pid));
+            Assert.DoesNotContain("xml:", Host.Trace(since));
+            Assert.Empty(Host.SentDevicePaths(since));
+            plugIn.AssertQuiet();
+        }
+
         [Fact]
         public void OutgoingCall_starts_the_call_then_brings_mute_in_line()
         {
@@ -99,13 +120,21 @@
             plugIn.HeadSet.MuteOn();
             Assert.Equal(HeadSetEvent.EventMuteOn, plugIn.Next());
 
+            int since = Host.TraceLength;
             Assert.Equal(0, plugIn.HeadSet.OutgoingCall());
             // The order is fixed: the call start event, then the mute event that brings the
             // headset back in line.
             Assert.Equal(new[] { HeadSetEvent.EventOutCallStart, HeadSetEvent.EventMuteOn }, plugIn.Next(2));
+            // The call start reaches the SDK: the request stands in a traced "xml:" line.
+            Assert.Contains("ReqOutgoingCall", Host.Trace(since));
 
             // The request carries the caller's name as text
             Assert.Equal("Alice", Read<ReqOutgoingCall>("<ReqOutgoingCall><CallerName>Alice</CallerName></ReqOutgoingCall>").CallerName);
+            // Writing the request escapes markup in the name, and reading it back gives the name
+            // unchanged.
+            string xml = Write(new ReqOutgoingCall { CallerName = "Alice & Bob" });
+            Assert.Contains("<CallerName>Alice &amp; Bob</CallerName>", xml);
+            Assert.Equal("Alice & Bob", Read<ReqOutgoingCall>(xml).CallerName);
         }
 
         [Fact]
@@ -121,9 +150,17 @@
         [Fact]
         public void IncomingCall_starts_the_call()
         {
+            int since = Host.TraceLength;
             Assert.Equal(0, plugIn.HeadSet.IncomingCall());
             Assert.Equal(HeadSetEvent.EventInCallStart, plugIn.Next());
+            // The call start reaches the SDK: the request stands in a traced "xml:" line.
+            Assert.Contains("ReqIncomingCall", Host.Trace(since));
             Assert.Equal("Alice", Read<ReqIncomingCall>("<ReqIncomingCall><CallerName>Alice</CallerName></ReqIncomingCall>").CallerName);
+            // Writing the request escapes markup in the name, and reading it back gives the name
+            // unchanged.
+            string xml = Write(new ReqIncomingCall { CallerName = "Alice & Bob" });
+            Assert.Contains("<CallerName>Alice &amp; Bob</CallerName>", xml);
+            Assert.Equal("Alice & Bob", Read<ReqIncomingCall>(xml).CallerName);
         }
 
         [Fact]
@@ -141,8 +178,11 @@
         [Fact]
         public void EndCall_ends_the_call()
         {
+            int since = Host.TraceLength;
             Assert.Equal(0, plugIn.HeadSet.EndCall());
             Assert.Equal(HeadSetEvent.EventCallEnded, plugIn.Next());
+            // The event answers the SDK's ack of the request, which the trace shows.
+            Host.WaitForTrace(since, "Event = AckCallEnded");
         }
 
         [Fact]
@@ -230,6 +270,12 @@
             Assert.Contains("<IDForResponse>7</IDForResponse>", answer);
             Assert.Equal(HeadSetEvent.EventHookSwitch, plugIn.Next());
 
+            // The answer echoes the id it was sent, not a fixed one: another id comes back as
+            // given.
+            answer = Host.Play(Host.Event("EvtOffHook", PlugIn.DevicePath, "<IDForResponse>12</IDForResponse>"), "</RespOffHook>");
+            Assert.Contains("<IDForResponse>12</IDForResponse>", answer);
+            Assert.Equal(HeadSetEvent.EventHookSwitch, plugIn.Next());
+
             Host.Play(Host.Event("EvtInCallAccepted", PlugIn.DevicePath));
             Assert.Equal(HeadSetEvent.EventHookSwitch, plugIn.Next());
             Host.Play(Host.Event("EvtCallEnded", PlugIn.DevicePath));
@@ -247,6 +293,28 @@
             // plug-in 1.5 seconds to react.
             Host.Play(Host.Event("EvtOffHook", PlugIn.OtherDevicePath, "<IDForResponse>7</IDForResponse>"));
             Host.Play(Host.Event("EvtMuteSoftphone", PlugIn.OtherDevicePath));
+            // The other buttons our device reports are ignored for another device as well.
+            Host.Play(Host.Event("EvtInCallAccepted", PlugIn.OtherDevicePath));
+            Host.Play(Host.Event("EvtCallEnded", PlugIn.OtherDevicePath));
+            Host.Play(Host.Event("EvtUnmuteSoftphone", PlugIn.OtherDevicePath));
+            plugIn.AssertQuiet();
+        }
+
+        [Fact]
+        public void Messages_read_together_are_each_handled()
+        {
+            // Two button messages of our device in one write raise one event each, in the order
+            // written.
+            Host.Play(Host.Event("EvtMuteSoftphone", PlugIn.DevicePath) + Host.Event("EvtUnmuteSoftphone", PlugIn.DevicePath));
+            Assert.Equal(new[] { HeadSetEvent.EventMuteSwitch, HeadSetEvent.EventMuteSwitch }, plugIn.Next(2));
+
+            Host.Play(Host.Event("EvtInCallAccepted", PlugIn.DevicePath) + Host.Event("EvtCallEnded", PlugIn.DevicePath));
+            Assert.Equal(new[] { HeadSetEvent.EventHookSwitch, HeadSetEvent.EventHookSwitch }, plugIn.Next(2));
+
+            // A message of another device in the same write is dropped on its own: the one of
+            // our device after it still reaches the host, and nothing else follows.
+            Host.Play(Host.Event("EvtMuteSoftphone", PlugIn.OtherDevicePath) + Host.Event("EvtMuteSoftphone", PlugIn.DevicePath));
+            Assert.Equal(HeadSetEvent.EventMuteSwitch, plugIn.Next());
             plugIn.AssertQuiet();
         }
 
@@ -260,6 +328,18 @@
 
             Host.Play("not XML");
             Assert.Equal(HeadSetEvent.ActionError, plugIn.Next());
+
+            // Any ack is checked, not only that of a call: a failed device change gives
+            // ActionError too.
+            Host.Play("<?xml version=\"1.0\"?><AckActiveDeviceChanged><ReturnCode>1</ReturnCode></AckActiveDeviceChanged>");
+            Assert.Equal(HeadSetEvent.ActionError, plugIn.Next());
+
+            // Every ReturnCode other than 0 fails, a negative one included.
+            Host.Play("<?xml version=\"1.0\"?><AckCallEnded><ReturnCode>-1</ReturnCode></AckCallEnded>");
+            Assert.Equal(HeadSetEvent.ActionError, plugIn.Next());
+
+            // Each failure gives a single ActionError and nothing more.
+            plugIn.AssertQuiet();
         }
 
         [Fact]
@@ -341,6 +421,16 @@
         }
 
         /// <summary>
+        /// Write serializes a request the way XmlSerializer writes it, so Read can take it back.
+        /// </summary>
+        private static string Write<T>(T value)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(writer, value);
+            return writer.ToString();
+        }
+
+        /// <summary>
         /// kill from libc sends a signal to a process by id; it loads only where a libc library is
         /// found.
         /// </summary>
